Equipping and unequipping trust the item they are given instead of checking which item is really in the hero's slots. Equipping an accessory the hero already wears adds it to the list a second time, so its bonuses are counted twice. Unequipping armor or a weapon other than the one worn removes the worn piece anyway and clears the flag on the wrong item. Both methods should do nothing when the item's slot state does not match: no stat change, no inventory move and no save.

EquipItem decides what to do only from the level requirement, newItem.itemType and whether the slot is empty. For accessories it calls additionalItems.Add(newItem) whenever fewer than maxAdditional slots are taken. It never asks whether newItem is already in the list. Suppose a hero wears one accessory C that gives Attack 5, and C is equipped again. The list becomes [C, C], and AddAdditionalItemsStats sums both entries, so needAtt is 10 instead of 5. The naming loop runs to the last match, so C is renamed "playerAccessory1". The save then stores this doubled state. Equipping the armor already worn does not corrupt anything, but it still bounces the item through PutItem and RemoveItem and saves for no reason.

UnEquipItem has the opposite blind spot. In the Armor and Weapon cases it puts whatever is in the slot back into the inventory and nulls the slot, whatever item was passed. Only afterwards does it set item.isEquip = false on the argument. Take a hero wearing armor A and a call with another armor B from the inventory. Today A goes to the inventory with isEquip still true, the armor slot is emptied, and B, which was never equipped, gets isEquip = false. Stats are recomputed without armor, and the game is saved in that state. In the Accessory case, an item that is not in additionalItems is still put into the inventory. The Remove call then quietly does nothing.

Both bugs have one root: neither method compares the item with the hero's actual slot contents. I want a single membership test, matched to the item's type. An armor item is equipped when armor == item, a weapon when weapon == item, and an accessory when additionalItems contains it. Any other type is never equipped. EquipItem returns early when the test is true, and UnEquipItem returns early when it is false. Putting this in one helper keeps the two methods in agreement. It also lets the Armor and Weapon cases of UnEquipItem pass item itself to PutItem, which after the check is the same object as the slot.

The code suggests another route: rely on the isEquip flag. I reject it, because the flag is exactly what the current bugs leave wrong, and it cannot tell this hero from another ally who holds the item. Comparing with the slots asks the question that actually matters to this hero's stats. I also considered de-duplicating inside the accessory branch only. That would fix double counting but not the unequip mismatch, so the shared check is the better fix.

For edge cases, a null argument still fails where it fails today. The helper reads item.itemType before any comparison, so behaviour with null does not change. That matters because otherwise armor == item would be true when both are null. For item types outside Armor, Weapon and Accessory, UnEquipItem now returns at once. Before, it skipped the switch but still recomputed, cleared the flag and saved, so that save no longer happens. Such items cannot be equipped by EquipItem anyway. An item equipped on a different ally is not detected by this check. That stays as it is and is outside this task.

The order of work when a valid call goes through is unchanged: CheckItemStats, then the isEquip flag, then SaveGame and AllySort. The accessory renumbering after removal is also unchanged. Only mismatched calls stop early, and for those no stats are recomputed and nothing is saved.

The summary comment on UnEquipItem currently says the armor and weapon cases return whatever is in the slot, which stops being true. It needs to say instead that an item not in this hero's slots is ignored, and that otherwise the passed item goes back to the inventory.

A test should equip the same accessory twice through EquipItem, which the existing knight tests already call. It should then check that additionalItems.Count is 1 and that attack equals the single-bonus value. A second test should equip armor A, call UnEquipItem with a different armor B, and check that armor is still A with isEquip true and B untouched.

@@ -95,6 +95,12 @@
     public void EquipItem(Item newItem)
     {
         bool isCorrect = false;
+        // An item already sitting in one of this hero's slots is not equipped a second time,
+        // otherwise an accessory would be listed twice and its bonuses counted twice.
+        if (HasEquipped(newItem))
+        {
+            return;
+        }
         // Level requirement is tech*5-5. Tech 1 needs level 0 and tech 3 needs level 10. Failing
         // it only shows a message.
         if (newItem.tech * 5 - 5 <= level)
@@ -190,19 +196,25 @@
     }
 
     /// <summary>
-    /// The armor and weapon cases return the item currently in the slot to the inventory. The
-    /// accessory case returns the passed item and renumbers the rest.
+    /// An item that is not in this hero's slots is ignored. Otherwise the passed item goes back
+    /// to the inventory, its slot is cleared and, for accessories, the rest are renumbered.
     /// </summary>
     public void UnEquipItem(Item item)
     {
+        // Only the item that really occupies the slot may be taken off, so the slot contents,
+        // the inventory and the isEquip flags stay consistent.
+        if (!HasEquipped(item))
+        {
+            return;
+        }
         switch (item.itemType)
         {
             case Item.ItemType.Armor:
-                Inventory.instance.PutItem(armor);
+                Inventory.instance.PutItem(item);
                 armor = null;
                 break;
             case Item.ItemType.Weapon:
-                Inventory.instance.PutItem(weapon);
+                Inventory.instance.PutItem(item);
                 weapon = null;
                 break;
             case Item.ItemType.Accessory:
@@ -350,6 +362,25 @@
     }
 
     /// <summary>
+    /// True when the item sits in the slot matching its type: the armor slot, the weapon slot or
+    /// the accessory list. Other item types are never equipped.
+    /// </summary>
+    public bool HasEquipped(Item item)
+    {
+        switch (item.itemType)
+        {
+            case Item.ItemType.Armor:
+                return armor == item;
+            case Item.ItemType.Weapon:
+                return weapon == item;
+            case Item.ItemType.Accessory:
+                return additionalItems.Contains(item);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The mana and mana regeneration lines appear only for the player character, whose manaMax is
     /// nonzero.
     /// </summary>
